The resource manager is built once per process. After that, asking for another language, subpath or main assembly silently returns the first one, so an application cannot switch its resource language without a restart. Provide an explicit way to rebuild the shared manager with a chosen language and, optionally, subpath, picking up the current main assembly. Ordinary lookups must keep returning the shared manager as they do today.

m_ResControl is a static field that is filled only while it is null. The first Get call constructs the manager from MainAssembly, Lang and SubPath, and every later call goes straight to the return, so its arguments have no influence. The comments say this openly: the manager is cached whatever subpath or language is passed, and MainAssembly has to be set before any Get call. That is fine for start-up, but it leaves no means of changing the language, the subpath or the assembly once anything has fetched a resource.

Take Get("res", 2) followed by Get("res", 3), assuming language 2 loads. Today the second call returns the manager built for 2, and nothing can turn it into one for 3. With the new method, Reload("res", 3) builds a fresh manager for 3 and returns it, and a subsequent Get("res", 2) returns that same manager for 3. If the language passed to Reload does not load, say 99, the existing fallback applies: the new instance is switched to language 1 and loaded again.

The tempting alternative is to make Get compare its arguments with those of the cached manager and rebuild on a difference. I reject that because callers probably mix explicit languages with default lookups and rely on getting whatever was set up first; such a change would make the shared manager flip between languages. Assigning Language on the live instance and calling Load is another option, but it would cover neither a new subpath nor a new assembly. An explicit Reload that clears the field and goes through Get reuses the construction and the fallback as they stand, and leaves Get's own results untouched. A second overload taking only the language uses the "res" subpath, which should match the default lookups.

Some consequences belong in the comments. Code that keeps a reference to the old manager goes on using it, so it has to call Get again after a reload. The old manager is dropped before the new one is built, so if the constructor throws, the field stays null and the next Get builds one from its own arguments. There is no locking around the field now and I add none; a Get running on another thread during a reload could build the manager with its own language, so switching belongs at a quiet moment. The two comments that describe the cache as permanent also need correcting.

A test should pin down that two Get calls with different languages still return the same instance, that Reload returns a different instance, and that the next Get returns exactly that one whatever it passes. It should also check that Reload before any Get works like a first Get, that an assembly assigned to MainAssembly after the first Get is used once Reload runs, and that an unavailable language ends up on language 1.

@@ -11,8 +11,8 @@
     internal class AResourcesControlManager
     {
         /// <summary>
-        /// The manager is created once per process and cached; later calls return it whatever
-        /// subpath or language they pass.
+        /// The manager is created on the first Get call and cached; later Get calls return it
+        /// whatever subpath or language they pass. Only Reload replaces it.
         /// </summary>
         private static AResourcesControl.Manager m_ResControl = null;
         private static Assembly assembly = null;
@@ -42,8 +42,8 @@
         {
             if (object.ReferenceEquals(m_ResControl, null))
             {
-                // Built only on the first call, so MainAssembly must be set before any Get call to
-                // take effect.
+                // Built only on the first call or by Reload, so a MainAssembly set after that takes
+                // effect with the next Reload.
                 m_ResControl = new AResourcesControl.Manager(AResourcesControlManager.MainAssembly, Lang, SubPath);
                 if (!m_ResControl.Loaded())
                 {
@@ -55,6 +55,27 @@
             }
 
             return m_ResControl;
+        }
+
+        /// <summary>
+        /// Rebuild the cached manager (by language)
+        /// </summary>
+        public static AResourcesControl.Manager Reload(long Lang)
+        {
+            return Reload("res", Lang);
+        }
+
+        /// <summary>
+        /// Rebuild the cached manager (by subpath and language) from the current MainAssembly.
+        /// Later Get calls return the new manager; references obtained earlier keep pointing to
+        /// the old one, so callers should call Get again after a reload.
+        /// </summary>
+        public static AResourcesControl.Manager Reload(string SubPath, long Lang)
+        {
+            // With the cache empty, Get builds the manager from these arguments, including the
+            // fallback to language 1.
+            m_ResControl = null;
+            return Get(SubPath, Lang);
         }
 
         /// <summary>
